Tap-to-fire on touch screens is unreliable when more than one finger is involved. Hold frames are counted per position in the current touch list rather than per finger, so when one finger lifts, the next finger inherits a stale count and a quick tap can be swallowed as a hold. Cancelled touches never clear their count. The declared two-finger limit is not enforced. Fingers lifted during a pause are never seen ending.

Touches should be followed per finger. Touch and mouse taps should aim and fire through one shared path, so the two cannot drift apart.

This component decides between a tap, which fires a plasma ball, and a hold, which does not. It makes that call in tapDetection. While blockHit is 1 and there are touches, it walks Input.touches by index. Each frame a touch is Moved or Stationary, it increments tapCount[i]. When a touch Ends with tapCount[i] no greater than maxTapForSwitch, which is 8, it calls Obstacle_Detection(i). That method raycasts from myTouch[i].position and fires. Otherwise a mouse-up runs an almost line-for-line copy of the same raycast, tag check and FirePath call, using Input.mousePosition.

The core flaw is that tapCount is indexed by the touch's position in Input.touches, not by the finger. That position is not stable. When an earlier finger lifts, every later finger moves down one index. Suppose finger A sits at index 0 as a long hold, and finger B at index 1 has been stationary for 20 frames. A ends, so tapCount[0] goes to 0 and nothing fires. On the next frame B is at index 0 and counts from 0, while tapCount[1] still holds 20. If finger C now touches, it lands at index 1. After a quick three-frame tap, C has tapCount[1] equal to 23. Since 23 <= 8 is false, a genuine tap is thrown away.

The same indexing causes two more problems. A touch whose phase is Canceled is neither Ended nor Moved/Stationary, so its counter is never reset, and the next finger to land on that index starts with the leftover frames. The loop is also bounded by tapCount.Length, which is 3. Meanwhile maxTouchLimit is declared as 2 with the comment that only two touches are managed at a time, yet nothing reads it. And the `myTouch[i]=Input.GetTouch(i)` line re-reads a touch that the array already holds.

I want each finger followed by its fingerId, the one identity Unity keeps stable across frames. The tracking has maxTouchLimit slots. Each slot holds a fingerId, with -1 meaning free, plus that finger's hold count. A touch in Began takes a free slot and starts at 0. If the same fingerId already owns a slot, that slot is reset instead. Moved and Stationary frames increment the finger's own slot. Ended checks that slot's count against maxTapForSwitch, fires from the touch's own position if it qualifies, and frees the slot. Canceled frees the slot without firing. A finger that cannot get a slot, because two others are already tracked, is simply ignored. That finally gives maxTouchLimit the meaning its comment claims.

I considered keeping the index-based arrays and shifting counts whenever a finger ended. That relies on the order of Input.touches staying consistent, which Unity does not promise. A dictionary keyed by fingerId would work too. But with two slots, a pair of small arrays and a linear search are simpler. They allocate nothing per frame and fit the plain style of this class. I keep counting frames rather than switching to elapsed time, so the existing threshold of 8 keeps its feel.

Slots can go stale when an end is never observed. That happens during a pause or after game over, because tapDetection only runs inside the branch that closes with the gameover and pause comment. It can also happen when blockHit drops to 0 mid-touch. Tutorial code sets Hit.blockHit = 0, and in that state touch input goes through the mouse branch instead. I handle this in two ways. First, whenever the game is paused or over, Update clears all tracking, since the player is not firing then anyway. Second, at the start of each touch frame, any slot whose fingerId is not among the current touches is released. Between the two, a slot cannot stay occupied forever.

The second half of the change removes the duplicated fire logic. Obstacle_Detection now takes a screen position instead of a touch index, and both input paths call it. The touch path passes myTouch[i].position, a Vector2 that converts to Vector3 implicitly. The mouse path passes Input.mousePosition. The body is unchanged. It still resets enemyHit, tries ObstacleLayer, then SolidObstacle, then SolidAsset. It still sets enemyHit and blockHit on the three enemy tags and skips RestrictedArea. It still fires only when blockHit is 1 or canFire is true and CantHit is false, falls back to ray.GetPoint(50), and clears CantHit at the end. The old mouse copy did exactly these steps in the same order, so mouse behaviour is identical. Any future fix to targeting now lands in one place.

CantHit deserves a check, because MoveInput sets Hit.CantHit = true to stop a swipe from also firing. On the mouse path CantHit was cleared after every mouse-up; through Obstacle_Detection it still is. On the touch path it was cleared only when a qualifying tap reached Obstacle_Detection. That stays true, because a hold still frees its slot without calling it.

There are a few deliberate differences a player could notice. A third simultaneous finger no longer counts as a tap. The loop used to reach index 2, and now only two fingers are tracked. A finger whose Began frame was never seen by the touch branch will not fire on release. That covers a touch that began while paused, and one that began while blockHit was 0 and ended after it became 1. Before, such a finger fired with whatever count its index happened to hold. Now it is ignored, which I consider correct: nobody expects a touch started during a pause to shoot after resuming.

Unity reports a Began phase for every new touch, so in normal play each finger is tracked from its first frame. If a platform ever delivered Ended without a prior Began, that tap would be dropped rather than fired. FindFingerSlot uses -1 to look for a free slot. That is safe because fingerId values are non-negative.

The storage is allocated in ResetTouchTracking from maxTouchLimit, so the limit lives in one number. A field initializer cannot read another instance field, which is why the allocation happens there. Start calls ResetTouchTracking before Update's first frame, so the arrays exist whenever tapDetection runs. Update calls it again on every paused or game-over frame, which costs one short loop.

Take the example above again under the new scheme. A owns slot 0 and B owns slot 1. A ends with a count of 40, so nothing fires and slot 0 is freed. C begins and takes slot 0 at count 0. After three frames C's count is 3, and 3 <= 8 holds, so FirePath aims at C's own ray. B's 20 frames stay in slot 1 and affect only B. For a cancelled touch, the old code left its index's count at, say, 15, enough to suppress the next tap on that index. Now the slot is freed and the next finger starts from 0.

A test should drive synthetic touch sequences through this logic and check six cases. A quick tap after another finger's hold still fires. Finger order in the array can swap between frames without moving counts between fingers. A Canceled touch frees its slot and never fires. A third concurrent finger is ignored. A finger lifted during a pause leaves nothing behind. A mouse-up still fires exactly as before, including the RestrictedArea skip and the CantHit suppression.

@@ -18,7 +18,10 @@
 	//to manage only two touches at a time!
 	
 	Touch[] myTouch;
-	int[] tapCount = new int[3];
+	//finger id held in each tracked slot, -1 means the slot is free!
+	int[] trackedFingerId;
+	//hold frames counted for the finger in the same slot!
+	int[] tapCount;
 	
 	int maxTapForSwitch=8;
 	
@@ -102,6 +105,9 @@
 		}
 		
 		CantHit=false;
+		
+		//no finger is tracked when the level starts!
+		ResetTouchTracking();
 	}//Start ends!
 	
 	// Update is called once per frame
@@ -125,6 +131,9 @@
 			
 			ResetGun();
 			
+		}else{
+			//fingers lifted during pause or game over are never seen ending, so forget them!
+			ResetTouchTracking();
 		}//gameover & pause if ends!
 	}//Update ends!
 	
@@ -137,22 +146,45 @@
 			
 			myTouch=Input.touches;
 			
-			for(int i=0;i<TouchCount && i<tapCount.Length;i++){
-			
-			
+			//free slots of fingers whose end was missed!
+			ReleaseMissingFingers(myTouch);
+			
+			for(int i=0;i<TouchCount;i++){
+			
+			int fingerId=myTouch[i].fingerId;
+			int slot=FindFingerSlot(fingerId);
+			
+			//a new finger takes a free slot, fingers beyond maxTouchLimit are ignored!
+			if(myTouch[i].phase==TouchPhase.Began){
+				if(slot<0){
+					slot=FindFingerSlot(-1);
+				}
+				if(slot>=0){
+					trackedFingerId[slot]=fingerId;
+					tapCount[slot]=0;
+				}
+				continue;
+			}
+			
+			//finger was never tracked, so it can neither hold nor tap!
+			if(slot<0){
+				continue;
+			}
 			
 			if(myTouch[i].phase==TouchPhase.Stationary  || myTouch[i].phase==TouchPhase.Moved){
-				tapCount[i]++;
-			}
-			
-			//Deciding on touch and tap
+				tapCount[slot]++;
+			}
+			
+			//Deciding on touch and tap for this finger only
 			if(myTouch[i].phase==TouchPhase.Ended){
-				if(tapCount[i] <= maxTapForSwitch){
-					myTouch[i]=Input.GetTouch(i);
-					Obstacle_Detection(i);
+				if(tapCount[slot] <= maxTapForSwitch){
+					Obstacle_Detection(myTouch[i].position);
 				}
-				tapCount[i]=0;
-				
+				ReleaseFingerSlot(slot);
+				
+			}else if(myTouch[i].phase==TouchPhase.Canceled){
+				//cancelled touch never fires but must free its slot!
+				ReleaseFingerSlot(slot);
 			}//if ends!
 			
 			}//for loop ends!
@@ -161,46 +193,8 @@
 		//tap detection using mouse!
 		else if(Input.GetMouseButtonUp(0)){
 			
-			enemyHit=false;
-			
-			Ray ray;
-			RaycastHit hit;
-			
-			ray=cameraMain.ScreenPointToRay(Input.mousePosition);
-			
-			//ObstacleLayer, SolidObstacle or SolidAsset collider
-			if(Physics.Raycast(ray,out hit,Mathf.Infinity,ObstacleLayer)
-				|| Physics.Raycast(ray,out hit,Mathf.Infinity,SolidObstacle)
-				|| Physics.Raycast(ray,out hit,Mathf.Infinity,SolidAsset)){
-				TargetPosition=hit.point;
-				
-				if(hit.collider.tag=="Enemy" || hit.collider.tag=="RightStandEnemy" || hit.collider.tag=="LeftStandEnemy"){
-					enemyHit=true;
-					blockHit=1;
-				}
-				
-				if(hit.collider.tag!="RestrictedArea"){
-				if(blockHit==1 || canFire==true){
-					if(CantHit==false){
-						FirePath(TargetPosition);
-					}//CantHit if ends!
-				}//blockHit if ends!
-				}
-				
-			}else{
-				TargetPosition=ray.GetPoint(50);
-				if(blockHit==1|| canFire==true){
-					if(CantHit==false){
-						FirePath(TargetPosition);
-					}//CantHit if ends!
-				}//blockHit if ends!
-				
-			}//else ends!
-			
-			
-			CantHit=false;
-			
-			
+			//same aiming and firing as a touch tap!
+			Obstacle_Detection(Input.mousePosition);
 			
 		}//else if ends!
 		
@@ -209,7 +203,8 @@
 	
 	//hit detection function!
 	
-	void Obstacle_Detection(int touch_No){
+	//shared by touch and mouse taps, screenPosition is where the tap was released!
+	void Obstacle_Detection(Vector3 screenPosition){
 		
 		enemyHit=false;
 		
@@ -217,7 +212,7 @@
 		RaycastHit hit;
 		
 		
-		ray=cameraMain.ScreenPointToRay(myTouch[touch_No].position);
+		ray=cameraMain.ScreenPointToRay(screenPosition);
 		
 		
 		//ObstacleLayer, SolidObstacle or SolidAsset collider
@@ -255,6 +250,51 @@
 		
 	}//Obstacle detection ends!
 	
+	//forgets every tracked finger and its hold count!
+	void ResetTouchTracking(){
+		if(trackedFingerId==null || trackedFingerId.Length!=maxTouchLimit){
+			trackedFingerId=new int[maxTouchLimit];
+			tapCount=new int[maxTouchLimit];
+		}
+		for(int slot=0;slot<trackedFingerId.Length;slot++){
+			ReleaseFingerSlot(slot);
+		}
+	}//ResetTouchTracking ends!
+	
+	//returns the slot tracking this finger or -1, pass -1 to find a free slot!
+	int FindFingerSlot(int fingerId){
+		for(int slot=0;slot<trackedFingerId.Length;slot++){
+			if(trackedFingerId[slot]==fingerId){
+				return slot;
+			}
+		}
+		return -1;
+	}//FindFingerSlot ends!
+	
+	void ReleaseFingerSlot(int slot){
+		trackedFingerId[slot]=-1;
+		tapCount[slot]=0;
+	}//ReleaseFingerSlot ends!
+	
+	//frees slots whose finger is no longer on the screen!
+	void ReleaseMissingFingers(Touch[] touches){
+		for(int slot=0;slot<trackedFingerId.Length;slot++){
+			if(trackedFingerId[slot]<0){
+				continue;
+			}
+			bool present=false;
+			for(int i=0;i<touches.Length;i++){
+				if(touches[i].fingerId==trackedFingerId[slot]){
+					present=true;
+					break;
+				}
+			}
+			if(!present){
+				ReleaseFingerSlot(slot);
+			}
+		}
+	}//ReleaseMissingFingers ends!
+	
 	//final firing!
 	void FirePath(Vector3 TargetPosition){
 
